A find-ooblet spot can end up in broken states when several quest broadcasts arrive close together. Two spawn broadcasts sent while the spot is on screen each start their own off-screen wait, so two ooblets appear on one spot and the first is left behind. A wildlands remove that arrives while a spawn is still waiting does not stop it, so the ooblet appears after it was meant to be gone. A remove during the find cutscene pulls the ooblet away mid-pickup and the hand-over to the player fails. Each spot should hold one ooblet at most, and its spawn, remove and pickup should not get in each other's way.

Today the spot tracks its life only through `spawnedOob`. A spawn broadcast reaches `TrySpawnOoblet`, which checks `spawnedOob != null` and otherwise starts `SpawnOobletOnceOffscreen`. That coroutine waits one frame at a time until `HelperMonkey.PositionIsOnScreen` turns false and then calls `SpawnInteractableOoblet`. The coroutine is never stored anywhere. While it waits, `spawnedOob` is still null, so nothing records that a spawn is already on its way.

That gap causes the first failure. Take a fixed spot with randomNpcSpot off whose NPC is melda, and suppose "findOob_melda" is broadcast twice while the spot is on screen. Both broadcasts pass the null check and start a coroutine each. When the camera turns away, both finish in the same frame. The first spawns an ooblet and a particle object. The second runs `SpawnInteractableOoblet` again, overwrites `spawnedOob` and `particleObj`, and leaves the first ooblet and its particles parented to the spot. A later `RemoveInteractableOoblet` only poofs what `spawnedOob` points at, so the first ooblet stays for good.

The second failure is on wildlands spots. Say the spotId broadcast arrives while the spot is visible and "remove_" plus spotId follows before the player looks away. The remove branch only acts when `spawnedOob != null`, which is not the case yet, so it does nothing. The coroutine is still waiting and spawns the ooblet afterwards. The spot ends up showing an ooblet that the game already tried to take away.

The third failure concerns pickup. `FindOoblet` starts `FindOobletCutscene`, which disables the Interactable and waits for the dialogue to end. The cutscene still relies on `spawnedOob` and `particleObj`. If a wildlands remove arrives during that wait, `spawnedOob` is still active, so `RemoveInteractableOoblet` poofs it and sets it to null. When the dialogue ends, `spawnedOob.SetActive(false)` throws, and the guest ooblet is never created at the player, even though the player finished the interaction. A test spawn from the inspector during the cutscene can also break pickup, because `Update` calls the remove and then the spawn.

The cause is the same each time. Besides "holds an ooblet or not", the spot has two other conditions that it never records: a spawn is waiting for the spot to leave the screen, and a pickup is under way. I am adding a small private state with the values idle, waitingForOffscreen and beingFound, plus a stored `Coroutine` handle for the pending spawn. I considered a "spawned" value as well but dropped it. Whether an ooblet is out is already answered by `spawnedOob`, and Unity's null check on it also covers an ooblet destroyed from outside. A second copy of that fact could fall out of step with it.

Every queued spawn now goes through one helper. It returns when `spawnedOob` is set or the state is not idle. Otherwise it sets waitingForOffscreen and stores the coroutine handle. The three places in `TrySpawnOoblet` that started the coroutine after a null check now call this helper, so their old null check is kept as it was. The broadcast strings and which of them a spot reacts to stay the same. So does the else-if order, in which the NPC-name match is tried first and the spotId match second.

A second helper cancels a waiting spawn. It does nothing unless the state is waitingForOffscreen. When it does act, it stops the stored coroutine, clears the handle and goes back to idle. Checking the state first matters in one case. `StartCoroutine` runs the body straight away until its first yield, so if the spot is already off screen, the coroutine finishes before the handle is even assigned. The coroutine itself resets the state to idle and clears the handle before it calls the spawn. The stale handle that is assigned right afterwards is then never used, because cancelling only acts while the state says a spawn is waiting.

Where a spawn gets cancelled is the real decision. The wildlands remove branch cancels first and then removes an existing ooblet exactly as before. It calls `RemoveInteractableOoblet` only when `spawnedOob` is set, so a remove that only cancels a waiting spawn leaves `usedFindSpots` alone, as today. `RemoveInteractableOoblet` cancels too, so the test-spawn path and any other caller cannot leave a spawn waiting behind them. `OnDisable` cancels as well. A disabled component does not stop its coroutines, so a spawn could otherwise land on a spot that was switched off.

`SpawnInteractableOoblet` itself gains a guard at the top. It returns while a pickup is under way or while `spawnedOob` is set and active. This is the last line of defence against stacking two ooblets on one spot, for example when `Start` spawns directly. After the guard it cancels any waiting spawn, so a direct spawn replaces a queued one instead of running alongside it. I check `activeSelf` and not just for null to keep one existing behaviour. Today an ooblet that something else has deactivated does not block a fresh spawn, and `RemoveInteractableOoblet` has always skipped such an ooblet too, so the pair still recovers from it.

For pickup, `FindOoblet` sets beingFound before it starts the cutscene. It also returns early when `spawnedOob` is null or a pickup is already running. That keeps `FindOobletCutscene` from starting without an ooblet to hand over. The cutscene goes back to idle only after `InstanceGuestOobletAtPlayer` has run. For wildlands spots that order means the "wildlands" entry in `guestOobOwners` already exists by the time a respawn broadcast could pass the idle check.

During beingFound, `RemoveInteractableOoblet` cancels any waiting spawn and then returns without touching the ooblet. I chose to let the pickup finish rather than abort it. The player has already interacted, the Interactable is disabled, and the camera is in the reading state, so undoing the cutscene halfway would leave the camera and game state hanging. The early return also skips the `usedFindSpots` release, which does no harm: `FindOoblet` removes `spotId` from that set as soon as it starts the cutscene. I am rewording the comment in `RemoveInteractableOoblet` that says the spot is released "in either case", since it is no longer true word for word. The header comment gains a sentence on the one-ooblet rule, and the `TrySpawnOoblet` summary now lists the extra conditions that block a spawn.

`Update` now runs a test spawn only when no pickup is under way. Otherwise `testSpawn` stays true and the test spawn happens on the first frame after the cutscene ends. The summary's claim that the flag stays true while `SpawnInteractableOoblet` runs, so the fallback `oobStats` is cloned, is still correct. The callers that build spots directly with `wildlandsSpawnSpot`, `spotId`, `cameraHook` and `playerDialogue` keep working unchanged, since no public member changes.

Here are the earlier examples under the new code. Two "findOob_melda" broadcasts while the spot is visible start one coroutine. The second broadcast finds the state at waitingForOffscreen and returns, so exactly one ooblet and one particle object appear. On a wildlands spot, spotId followed by "remove_" plus spotId while visible stops the coroutine and returns to idle, so nothing spawns. A later spotId broadcast can queue a new spawn normally.

Tests should pin down several cases. Repeated spawn broadcasts while on screen should leave exactly one ooblet child under the spot. A remove after a queued spawn should result in no ooblet once the spot goes off screen. A wildlands remove during the find cutscene should still end with a guest ooblet owned by "wildlands" and with `spawnedOob` cleared. A spawn broadcast right after pickup should be able to spawn again once the state is back to idle, subject to the existing `guestOobOwners` check.

@@ -6,6 +6,9 @@
  * adds a particle effect, enables the Interactable and overrides the idle animation with a field
  * looked up by name on OobletLibrary. Interacting plays a camera and thought-line cutscene, then
  * hides the ooblet and creates a guest ooblet at the player under its owner's name.
+ * A spot holds at most one ooblet: repeated spawn broadcasts queue a single off-screen spawn, a
+ * remove drops a spawn that is still queued, and a remove that arrives during the find cutscene
+ * lets the pickup finish instead of pulling the ooblet away from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,12 @@
     GameObject particleObj;
     public Transform cameraHook;
 
+    // What the spot is busy with besides holding spawnedOob: waiting for the spot to leave the
+    // screen before a queued spawn, or playing the find cutscene for the ooblet it holds.
+    enum SpotState { idle, waitingForOffscreen, beingFound }
+    SpotState state = SpotState.idle;
+    Coroutine pendingSpawn;
+
     /// <summary>
     /// With npcIBelongTo set to nobody, the inspector-assigned data is used; otherwise the data is
     /// looked up by NPC name.
@@ -45,10 +54,11 @@
 
     /// <summary>
     /// testSpawn stays true while SpawnInteractableOoblet runs, so the spawn clones the fallback
-    /// oobStats instead of choosing quest stats; the flag is cleared afterwards.
+    /// oobStats instead of choosing quest stats; the flag is cleared afterwards. A test spawn
+    /// waits until a running find cutscene has handed its ooblet over.
     /// </summary>
     public void Update() {
-        if (testSpawn) {
+        if (testSpawn && state != SpotState.beingFound) {
             RemoveInteractableOoblet();
             SpawnInteractableOoblet();
             testSpawn = false;
@@ -94,6 +104,8 @@
         ManagerSingleton<QuestManager>.I().broadcastAction += TrySpawnOoblet; ;
     }
     public void OnDisable() {
+        // A queued spawn is dropped so it cannot fire after the spot was switched off.
+        CancelPendingSpawn();
         // Unsubscribes only when a QuestManager instance exists.
         if (ManagerSingleton<QuestManager>.HasInstance)
             ManagerSingleton<QuestManager>.I().broadcastAction -= TrySpawnOoblet;
@@ -102,44 +114,70 @@
     /// <summary>
     /// Wildlands spots react to spotId (spawn) and "remove_" plus spotId (remove). Other spots
     /// spawn on "findOob_" plus the NPC name when randomNpcSpot is off, or on "findOob_" plus
-    /// spotId. An ooblet that is already spawned blocks a second spawn.
+    /// spotId. An ooblet that is already spawned, a spawn already waiting for the spot to leave the
+    /// screen or a running find cutscene blocks a second spawn. A remove also drops a spawn that is
+    /// still waiting.
     /// </summary>
     void TrySpawnOoblet(string str) {
         if (wildlandsSpawnSpot) {
-            if (str == spotId) {
-                if (spawnedOob != null)
-                    return;
-                StartCoroutine(SpawnOobletOnceOffscreen());
-            }
-            else if (str == "remove_" + spotId)
+            if (str == spotId)
+                QueueOffscreenSpawn();
+            else if (str == "remove_" + spotId) {
+                CancelPendingSpawn();
                 if (spawnedOob != null)
                     RemoveInteractableOoblet();
-
-            return;
-        }
-        if (str == "findOob_" + getOobletNPCInfo.npc.ToString() && !randomNpcSpot) {
-            if (spawnedOob != null)
-                return;
-            StartCoroutine(SpawnOobletOnceOffscreen());
-        }
-        else if (str == "findOob_" + spotId) {
-            if (spawnedOob != null)
-                return;
-            StartCoroutine(SpawnOobletOnceOffscreen());
-        }
-    }
-
-
-    /// <summary>
-    /// Checks once per frame and spawns only when the spot is no longer on screen.
+            }
+
+            return;
+        }
+        if (str == "findOob_" + getOobletNPCInfo.npc.ToString() && !randomNpcSpot)
+            QueueOffscreenSpawn();
+        else if (str == "findOob_" + spotId)
+            QueueOffscreenSpawn();
+    }
+
+    /// <summary>
+    /// Starts the off-screen wait unless the spot already holds an ooblet, is already waiting or is
+    /// playing the find cutscene, so repeated broadcasts never queue more than one spawn.
+    /// </summary>
+    void QueueOffscreenSpawn() {
+        if (spawnedOob != null || state != SpotState.idle)
+            return;
+        state = SpotState.waitingForOffscreen;
+        pendingSpawn = StartCoroutine(SpawnOobletOnceOffscreen());
+    }
+
+    /// <summary>
+    /// Stops a spawn that is still waiting for the spot to leave the screen. Does nothing unless a
+    /// spawn is actually waiting.
+    /// </summary>
+    void CancelPendingSpawn() {
+        if (state != SpotState.waitingForOffscreen)
+            return;
+        if (pendingSpawn != null)
+            StopCoroutine(pendingSpawn);
+        pendingSpawn = null;
+        state = SpotState.idle;
+    }
+
+    /// <summary>
+    /// Checks once per frame and spawns only when the spot is no longer on screen. The wait is
+    /// marked as over before spawning, so the spawn is not mistaken for a second queued one.
     /// </summary>
     IEnumerator SpawnOobletOnceOffscreen() {
         while (HelperMonkey.PositionIsOnScreen(transform.position))
             yield return null;
+        pendingSpawn = null;
+        state = SpotState.idle;
         SpawnInteractableOoblet();
     }
 
     void SpawnInteractableOoblet() {
+        // One ooblet per spot: a spawn while one is out or being found does nothing, and a direct
+        // spawn replaces a queued one instead of running next to it.
+        if (state == SpotState.beingFound || (spawnedOob != null && spawnedOob.activeSelf))
+            return;
+        CancelPendingSpawn();
         if (ManagerSingleton<OobletManager>.I().guestOobOwners.Contains("wildlands") && wildlandsSpawnSpot)
             return; //Don't spawn if the wildlands guest ooblet is out
         if (!testSpawn) {
@@ -224,8 +262,14 @@
     }
 
     void RemoveInteractableOoblet() {
-        // Only an active spawned ooblet is poofed and cleared; the spot is released from
-        // usedFindSpots in either case.
+        CancelPendingSpawn();
+        // While the find cutscene runs the ooblet already belongs to the player; it is handed over
+        // when the cutscene ends instead of being poofed out from under it. FindOoblet has already
+        // released the spot from usedFindSpots.
+        if (state == SpotState.beingFound)
+            return;
+        // Only an active spawned ooblet is poofed and cleared; otherwise the spot is still
+        // released from usedFindSpots.
         if (spawnedOob && spawnedOob.activeSelf) {
             spawnedOob.GetComponent<OobletController>().PoofDestroy();
             spawnedOob = null;
@@ -248,6 +292,10 @@
             return;
         if (UI_InfoDialog.instance != null)
             return;
+        // Nothing to collect, or collection already under way.
+        if (spawnedOob == null || state == SpotState.beingFound)
+            return;
+        state = SpotState.beingFound;
         StartCoroutine(FindOobletCutscene());
         ManagerSingleton<QuestManager>.I().usedFindSpots.Remove(spotId);
     }
@@ -284,6 +332,9 @@
             ManagerSingleton<OobletManager>.I().InstanceGuestOobletAtPlayer(oobStats, getOobletNPCInfo.npc.ToString());
         else
             ManagerSingleton<OobletManager>.I().InstanceGuestOobletAtPlayer(oobStats, "wildlands");
+        // The spot is free again only once the guest exists, so a wildlands respawn broadcast
+        // already sees the "wildlands" owner.
+        state = SpotState.idle;
     }
 
     /// <summary>
